The icon row beside a device name can describe the wrong device. When a CROS or OTC product is shown for a side that is neither left nor right, the row keeps whatever picture an earlier product left there. When names are filled for a simulated detectable receiver, the row is not touched at all, so a previous product's label can sit beside the new name. The row should always match the product on display, using the last known side and flex state where none is given. Labels, precedence and a row hidden by the caller for the same kind of product should stay.

The icon row has three pieces of state that have to agree: the label in IconDescription, the picture in Icon.Content, and the visibility of the row. Today four methods each write those three in their own way, and a chain of conditions in InitializeFromProductAndDeviceCalibration picks which one runs. Nothing records which kind of product the row currently stands for, and that is the root of both problems I want to solve.

The first problem is in AddCROSIcon and AddOTCIcon. Both set the label, then assign Icon.Content only when side is EarSide.Right or EarSide.Left, then show the row. For any other side the content keeps its previous value, and the existing comment in the CROS method admits as much. AddFlexIcon has the same gap in its assignment but gets away with it, because it shows the row only when side.IsMonaural() holds.

Take one view model that first receives a bimodal product. The label becomes BIMODAL and the content becomes IconTypes.HiFamily. It then receives a CROS product that is neither bimodal nor flex, with EarSide.None, which is also the default value of the side parameter. Under the present code the label becomes CROS, the content is still HiFamily, and the row is visible: a family picture next to the word CROS. With the change the label is CROS, the content goes back to its default, and the row stays visible.

The second problem is in InitializeForSimulatedDetectableReceiver. It writes the product's names but leaves the icon row alone. Suppose the row shows CROS for the right side and the simulated path then receives a product that is not bimodal, CROS or OTC, on a device that is not flex. Today the new family name appears with the CROS label and picture still there. With the change the product resolves to no badge, which differs from the remembered CROS badge, so the row is hidden.

I could fix the first problem with one more else branch in each of the two methods. That leaves the decision about which product gets which icon locked inside the calibration path, so the simulated path would need a second copy of the chain. I prefer to split the work into two questions: which badge does this product deserve, and how is a given badge drawn. ResolveBadge answers the first, ApplyBadge the second, and a small private enum, ProductBadge, carries the answer between them. Both entry points then share one rule.

The precedence has to survive exactly: bimodal, then flex, then CROS, then OTC, then nothing. ResolveBadge asks the same questions in the same order and returns at the first match. One consequence is worth keeping in mind: a flex device on a side that is not monaural hides the row even if the product also supports CROS, because flex wins before CROS is considered. ApplyBadge preserves that by making visibility depend on IsMonaural for the flex badge only.

The simulated path has no side and no flex flag among its parameters. Adding optional ones to the method is not safe, since the class implements an interface and a changed signature would no longer satisfy it. So the calibration path stores the side and the flex flag it is given, and the simulated path relies on those. A view model of this kind probably serves one ear for its lifetime, which makes the last known side a reasonable answer. If no calibration call has happened yet, the side is None and the flex flag is false.

Re-applying the badge on every simulated call would introduce a new problem. SetIconVisibility is public, so a caller may hide the row after initialising and expect it to stay hidden while it moves into simulation. Today it does. I therefore compare the resolved badge with the remembered one and touch the row only when they differ. The same kind of product leaves the row exactly as it was, including a visibility the caller chose. A different kind of product does set the visibility again, and I accept that, because a choice made for the old badge says little about the new one.

For a CROS or OTC product without a usable side, there are two sensible outcomes: hide the row, as flex does, or keep the label and drop the picture. I keep the label. It is shown today and is correct regardless of side; only the picture depends on left or right. It also matches what a fresh view model does now in that situation, where the content has never been assigned. Hiding the row would take correct information away from callers that rely on the default side.

To drop the picture I assign default to Icon.Content. That should be the same value the property holds before anything is assigned to it, and it does not require me to spell out the property's type. It still has to be checked that the control draws nothing for that value, though this is probably so, since a row without a usable side can already appear with unassigned content today.

The pictures move into a single switch over the badge and side together. I like this better than nested conditions because the fallthrough case is explicit: any combination without its own picture lands in the default branch and clears the content. That is precisely the case the present methods overlook, and someone who introduces another badge later gets the safe behaviour without having to think of it. The bimodal case ignores the side, as it does now.

The label texts stay BIMODAL, FLEX, CROS and OTC. Today the bimodal text comes from calling ToString on a member of a private enum, so renaming that member would silently change what the user reads. I write all four texts out in GetBadgeLabel instead. The BimodalType enum then has no use left; only its BIMODAL member feeds the label, and since the type is private, ProductBadge can take its place without affecting anyone outside the class.

The public surface does not move. The component factory constructs this class with itself and two other factories, and that constructor call keeps working because the new state consists of private fields with starting values. When a product has no badge, ApplyBadge records that and hides the row, which is what the final branch of the chain does today. The leftover label and picture are harmless while hidden, since every later badge writes both before the row is shown.

Tests should pin the sequences rather than single calls, since the faults come from reuse. Bimodal followed by CROS with EarSide.None should give the CROS label, default content and a visible row, and OTC deserves the same case. CROS on the right followed by a simulated plain product should hide the row. A simulated call with the same kind of product should leave a row hidden through SetIconVisibility hidden. A flex device on EarSide.None should remain without a row if IsMonaural is false for it, and a product matching both bimodal and CROS should still show BIMODAL.

@@ -38,6 +38,21 @@
     private IPresentationFactory _PresentationFactory;
 
     /// <summary>
+    /// Defines the badge that the icon row currently stands for
+    /// </summary>
+    private ProductBadge _Badge = ProductBadge.None;
+
+    /// <summary>
+    /// Defines the last known side, which selects the left or right icon
+    /// </summary>
+    private EarSide _BadgeSide = EarSide.None;
+
+    /// <summary>
+    /// Defines the last known flex state of the device
+    /// </summary>
+    private bool _IsFlexDevice;
+
+    /// <summary>
     /// Gets the Family
     /// </summary>
     public IRunViewModel Family { get; private set; }
@@ -194,30 +209,11 @@
         if (product != null)
         {
             Family.Text = product.FamilyName;
-            // Icon precedence is fixed: bimodal, then flex, then CROS, then OTC. A product that
-            // matches several shows only the first icon.
-            if (product.IsBimodalDedicatedProduct())
-            {
-                AddBimodalIcon();
-            }
-            else if (isFlexDevice)
-            {
-                AddFlexIcon(side, isFlexDevice);
-            }
-            else if (product.IsCrosTxSupported)
-            {
-                AddCROSIcon(side);
-            }
-            else if (product.IsOTCDevice())
-            {
-                AddOTCIcon(side);
-            }
-            else
-            {
-                // Hiding explicitly matters because the view model can be reused, and an icon
-                // shown for an earlier product would otherwise stay visible.
-                this.SetIconVisibility(false);
-            }
+            // Side and flex state are only passed on this path, so they are kept for the simulated
+            // receiver path, which knows nothing but the product.
+            _BadgeSide = side;
+            _IsFlexDevice = isFlexDevice;
+            ApplyBadge(ResolveBadge(product));
 
             Model.Text = product.ModelName;
             // The form factor is always wrapped in parentheses, for example "Mini" becomes
@@ -242,10 +238,17 @@
     /// <param name="tubeLength">The tubeLength<see cref="ObjectName"/></param>
     public void InitializeForSimulatedDetectableReceiver(IProduct product, bool hasConfiguration, ObjectName? tubeLength)
     {
-        // Nothing changes unless the product supports a detectable receiver, and the icon is not
-        // updated on this path.
+        // Nothing changes unless the product supports a detectable receiver.
         if (product != null && product.IsDetectableReceiverSupported)
         {
+            // The icon row is only touched when the product calls for another badge, so a row that
+            // a caller has hidden stays hidden for the same kind of product.
+            var badge = ResolveBadge(product);
+            if (badge != _Badge)
+            {
+                ApplyBadge(badge);
+            }
+
             Family.Text = product.FamilyName;
             Model.Text = product.ModelName;
             FormFactor.Text = $"{LeftParenthesis}{product.FormFactorName}{RightParenthesis}";
@@ -316,7 +319,7 @@
     /// </summary>
     private void CreateIconWithDescriptionGroup()
     {
-        // Add CROS/Flex/Bimodal icon group
+        // Add the product badge group: an icon followed by its label
         IconWithDescription = _ComponentFactory.CreateObjectItemsViewModel();
         // The component factory is used without a null check here, unlike in
         // CreateDetectableReceiverGroup.
@@ -340,7 +343,7 @@
         IconDescription.FontSize = FontSize.Smallest;
         IconWithDescription.AddContent(IconDescription);
         IconWithDescription.AddContent(" ");
-        // The row stays hidden until one of the Add icon methods makes it visible.
+        // The row stays hidden until ApplyBadge or a caller makes it visible.
         IconWithDescription.IsVisible = false;
         AddContent(IconWithDescription);
     }
@@ -409,97 +412,136 @@
     }
 
     /// <summary>
-    /// The AddBimodalIcon
-    /// </summary>
-    private void AddBimodalIcon()
-    {
-        var bimodalType = BimodalType.BIMODAL;
-        // The enum name is used as the label, so renaming the member changes the text shown.
-        this.IconDescription.Text = bimodalType.ToString();
-        Icon.Content = IconTypes.HiFamily;
-        this.SetIconVisibility(isVisible: true);
-    }
-
-    /// <summary>
-    /// The AddCROSIcon
-    /// </summary>
+    /// The ResolveBadge
+    /// </summary>
+    /// <param name="product">The product<see cref="IProduct"/></param>
+    /// <returns>The <see cref="ProductBadge"/></returns>
+    private ProductBadge ResolveBadge(IProduct product)
+    {
+        // Badge precedence is fixed: bimodal, then flex, then CROS, then OTC. A product that
+        // matches several gets only the first badge.
+        if (product.IsBimodalDedicatedProduct())
+        {
+            return ProductBadge.Bimodal;
+        }
+
+        if (_IsFlexDevice)
+        {
+            return ProductBadge.Flex;
+        }
+
+        if (product.IsCrosTxSupported)
+        {
+            return ProductBadge.Cros;
+        }
+
+        return product.IsOTCDevice() ? ProductBadge.Otc : ProductBadge.None;
+    }
+
+    /// <summary>
+    /// The ApplyBadge
+    /// </summary>
+    /// <param name="badge">The badge<see cref="ProductBadge"/></param>
+    private void ApplyBadge(ProductBadge badge)
+    {
+        _Badge = badge;
+        if (badge == ProductBadge.None)
+        {
+            // Hiding explicitly matters because the view model can be reused, and a badge shown
+            // for an earlier product would otherwise stay visible.
+            this.SetIconVisibility(isVisible: false);
+            return;
+        }
+
+        this.IconDescription.Text = GetBadgeLabel(badge);
+        SetBadgeIcon(badge, _BadgeSide);
+
+        // Flex is shown only for a monaural side; the other badges are shown for any side.
+        this.SetIconVisibility(isVisible: badge != ProductBadge.Flex || _BadgeSide.IsMonaural());
+    }
+
+    /// <summary>
+    /// The GetBadgeLabel
+    /// </summary>
+    /// <param name="badge">The badge<see cref="ProductBadge"/></param>
+    /// <returns>The <see cref="string"/></returns>
+    private static string GetBadgeLabel(ProductBadge badge)
+    {
+        return badge switch
+        {
+            ProductBadge.Bimodal => "BIMODAL",
+            ProductBadge.Flex => "FLEX",
+            ProductBadge.Cros => "CROS",
+            ProductBadge.Otc => "OTC",
+            _ => string.Empty,
+        };
+    }
+
+    /// <summary>
+    /// The SetBadgeIcon
+    /// </summary>
+    /// <param name="badge">The badge<see cref="ProductBadge"/></param>
     /// <param name="side">The side<see cref="EarSide"/></param>
-    private void AddCROSIcon(EarSide side)
-    {
-        this.IconDescription.Text = "CROS";
-        // Only Right and Left set an icon; any other side keeps whatever icon was set before while
-        // the row is still shown.
-        if (side == EarSide.Right)
-        {
-            Icon.Content = IconTypes.CrosBiCrosRightIconPerson;
-        }
-        else if (side == EarSide.Left)
-        {
-            Icon.Content = IconTypes.CrosBiCrosLeftIconPerson;
-        }
-
-        this.SetIconVisibility(isVisible: true);
-    }
-
-    /// <summary>
-    /// The AddOTCIcon
-    /// </summary>
-    /// <param name="side">The side<see cref="EarSide"/></param>
-    private void AddOTCIcon(EarSide side)
-    {
-        this.IconDescription.Text = "OTC";
-        if (side == EarSide.Right)
-        {
-            Icon.Content = IconTypes.HiOTCRight;
-        }
-        else if (side == EarSide.Left)
-        {
-            Icon.Content = IconTypes.HiOTCLeft;
-        }
-
-        this.SetIconVisibility(isVisible: true);
-    }
-
-    /// <summary>
-    /// The AddFlexIcon
-    /// </summary>
-    /// <param name="side">The side<see cref="EarSide"/></param>
-    /// <param name="isFlexDevice">The isFlexDevice<see cref="bool"/></param>
-    private void AddFlexIcon(EarSide side, bool isFlexDevice)
-    {
-        this.IconDescription.Text = "FLEX";
-        if (side == EarSide.Right)
-        {
-            Icon.Content = IconTypes.HiRieFlexRight;
-        }
-        else if (side == EarSide.Left)
-        {
-            Icon.Content = IconTypes.HiRieFlexLeft;
-        }
-
-        // Flex is shown only for a monaural side; for any other side the row is hidden even though
-        // the text was set.
-        this.SetIconVisibility(isVisible: side.IsMonaural() && isFlexDevice);
-    }
-
-    /// <summary>
-    /// Defines the BimodalType
-    /// </summary>
-    private enum BimodalType
+    private void SetBadgeIcon(ProductBadge badge, EarSide side)
+    {
+        switch (badge, side)
+        {
+            case (ProductBadge.Bimodal, _):
+                Icon.Content = IconTypes.HiFamily;
+                break;
+            case (ProductBadge.Flex, EarSide.Right):
+                Icon.Content = IconTypes.HiRieFlexRight;
+                break;
+            case (ProductBadge.Flex, EarSide.Left):
+                Icon.Content = IconTypes.HiRieFlexLeft;
+                break;
+            case (ProductBadge.Cros, EarSide.Right):
+                Icon.Content = IconTypes.CrosBiCrosRightIconPerson;
+                break;
+            case (ProductBadge.Cros, EarSide.Left):
+                Icon.Content = IconTypes.CrosBiCrosLeftIconPerson;
+                break;
+            case (ProductBadge.Otc, EarSide.Right):
+                Icon.Content = IconTypes.HiOTCRight;
+                break;
+            case (ProductBadge.Otc, EarSide.Left):
+                Icon.Content = IconTypes.HiOTCLeft;
+                break;
+            default:
+                // No icon fits this side, so the one from an earlier product must not remain.
+                Icon.Content = default;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Defines the ProductBadge
+    /// </summary>
+    private enum ProductBadge
     {
         /// <summary>
-        /// Defines the BIMODAL
+        /// Defines the None, for which the icon row is hidden
         /// </summary>
-        BIMODAL = 0,
+        None = 0,
 
         /// <summary>
-        /// Defines the CALLANO
+        /// Defines the Bimodal
         /// </summary>
-        CALLANO = 1,
+        Bimodal = 1,
 
         /// <summary>
-        /// Defines the BAHA
+        /// Defines the Flex
         /// </summary>
-        BAHA = 2,
+        Flex = 2,
+
+        /// <summary>
+        /// Defines the Cros
+        /// </summary>
+        Cros = 3,
+
+        /// <summary>
+        /// Defines the Otc
+        /// </summary>
+        Otc = 4,
     }
 }
